Simplify the branching in the website printing wizard around a print run. Several decisions are spelled out in more branches than they have outcomes: the cancel question returns its own answer through an if/else, the preview URL rewrite has an empty branch for print pages, a cancelled print is recognised in two separate catch blocks, and the progress text is checked for null twice. This makes it harder to see what happens on a cancel or to a given URL. Each decision should be stated once. Behaviour must stay exactly as it is.

The code around a print run makes four small decisions, and each one takes more branches than it has outcomes. None of them is wrong today. The cost is in reading: to learn which URLs are rewritten, or when a failure counts as a cancel, I have to combine nested or repeated conditions in my head. That is also where a later change could easily touch one copy and miss the other.

The cancel question is the simplest case. reallyCancel already holds the answer as a bool, yet the method branches on it to return true or false. The only real work in the branch is calling checkStopBackgroundWorker when the answer is yes. I keep that call under the condition and return reallyCancel afterwards. The order stays the same, so cancellation is still requested before the caller gets its true, and a No still requests nothing and returns false.

The URL rewrite nests a print page test inside a prefix test, and the inner test has a branch that holds only an "ok" comment. The real work sits in the else. Inverting the inner test and joining it to the prefix check gives one condition: the URL starts with /preview/, does not end with print.html, and does not match the numbered print page pattern. The short-circuit order is the same, so the regular expression is still evaluated only for preview URLs that fail the plain suffix test. The second argument of Substring goes too, since it only spells out the remaining length, which is what the one-argument overload takes anyway.

Two inputs show that this is equivalent. For /preview/img/a.png the present lines reach the else and call Substring(9, 9), which gives img/a.png, so the result is /external-preview/img/a.png. The new condition is true for it, and Substring(9) gives the same nine characters and the same result. For /preview/print-3.html the present lines land in the empty branch, while the new condition is false because the pattern matches; either way the URL is left alone. A bare /preview/ becomes /external-preview/ in both forms, because Substring at the end of the string returns an empty string.

For the worker's exceptions, one catch handles OperationCanceledException, and a second catches everything, asks CancelHelper whether it is really a cancellation, and rethrows if not. Both cancel paths set e.Cancel to true. A single catch with an exception filter says this directly, and anything else is simply never caught there, so it leaves the method as the rethrow lets it do now. I keep the explicit type test next to the CancelHelper call. The helper probably recognises OperationCanceledException itself, but that still has to be checked, and relying on it would make this more than a tidy-up.

A filter differs subtly from catch and rethrow: it is evaluated before inner finally blocks run. Here it only inspects the exception, so I see no consequence. The finally block that follows the catch still runs in every case, including when the exception passes through, so the cleanup it does is not affected. The existing comments describe two catches, so I fold them into one that covers both the cancel and the pass-through.

In the progress handler, text is compared with null and then handed to string.IsNullOrEmpty, which already covers null. Dropping the first comparison leaves one test with the same result: a non-string user state becomes null through the as cast and is ignored, an empty string is ignored, and "Fertig" still reaches StatusText. I considered moving the URL condition into a helper method, but it has one use and reads well in place, so a separate method would only add distance.

Nothing changes for callers. HighLevelPrintingController creates the form with the parameterless constructor inside a using statement, and that is not affected. A test should pin down the rewrite for an ordinary preview file, print.html, a numbered print page and a URL outside /preview/, and check that an OperationCanceledException ends as a cancelled run while an unrelated exception still arrives as an error. The No answer to the cancel question deserves a check as well, since it must leave the worker running.

@@ -178,12 +178,9 @@
             if (reallyCancel)
             {
                 checkStopBackgroundWorker();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            return reallyCancel;
         }
 
         /// <summary>
@@ -285,16 +282,11 @@
                 // "/external-preview/img/a.png", while "/preview/print-3.html" stays as it is.
                 webServer.AddUrlRewrite(delegate(ref string absolute) 
                 {
-                    if (absolute.StartsWith("/preview/"))
+                    if (absolute.StartsWith("/preview/")
+                        && !absolute.EndsWith("print.html")
+                        && !Regex.IsMatch(absolute, @"print-\d+\.html$"))
                     {
-                        if (absolute.EndsWith("print.html") || Regex.IsMatch(absolute, @"print-\d+\.html$"))
-                        {
-                            // ok
-                        }
-                        else
-                        {
-                            absolute = "/external-preview/" + absolute.Substring("/preview/".Length, absolute.Length - "/preview/".Length);
-                        }
+                        absolute = "/external-preview/" + absolute.Substring("/preview/".Length);
                     }
                 });
 
@@ -302,20 +294,12 @@
 
                 printBackgroundWorker.ReportProgress(0, "Fertig");
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (ex is OperationCanceledException || CancelHelper.IsOperationCanceledException(ex))
             {
                 // A cancel arriving as an exception becomes e.Cancel, so RunWorkerCompleted sees
-                // Cancelled instead of an error.
+                // Cancelled instead of an error. Any other exception is not caught here and
+                // arrives there as e.Error.
                 e.Cancel = true;
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions are rethrown and arrive in RunWorkerCompleted as e.Error,
-                // unless CancelHelper classifies them as a cancellation.
-                if (CancelHelper.IsOperationCanceledException(ex))
-                    e.Cancel = true;
-                else
-                    throw;
             }
             finally
             {
@@ -346,7 +330,7 @@
         {
             var text = e.UserState as string;
 
-            if (text != null && !string.IsNullOrEmpty(text))
+            if (!string.IsNullOrEmpty(text))
             {
                 progressControl.StatusText = text;
             }
